The dozer test scene always fits both a blade and a ripper, and starting it always pushes both into the ground. To dig with one tool only, or to raise a tool partway through, a test has to send trigger messages to the terrain itself. Stopping the machine means setting the gear and velocity by hand. The scene should let a test build a dozer with only the tools it needs and dig with any of them. It should also raise and lower each tool and stop the machine, while keeping track of which tools are in the ground.

Today `DozerScene` builds everything in one constructor. It creates the body, the vehicle components and the gearbox. Then it creates the blade with its three particle systems, its corner transforms and its tuning values, and then the ripper with its own set. `StartDigging` sends `Start`, sets the gearbox to D, gives the body 2 m/s along Z, and sends `OnTriggerEnter` to the terrain twice, once with `BladeShape` and once with `RipperShape`. It ends with `Update`. Nothing in the scene records which shapes the terrain has been told about.

That leaves two gaps. A test cannot ask for a dozer without a ripper, although that is a common machine and a natural case for the blade dust on its own. A test also cannot change the digging state after start without knowing the scene's wiring. The job tests already reach into `dozer.Terrain.gameObject` and send `OnTriggerExit` with `dozer.RipperShape` to raise the ripper. The example program sets `dozer.Gearbox.automaticGear = GearboxAutomaticGear.N` directly to stop. That is the scene's knowledge leaking into every caller.

I want a flags type that names the tools: `None`, `Blade`, `Ripper`, and `Both` as the union. Flags fit because every question here concerns a set of tools: which are fitted, which to lower, which are in the ground. A pair of booleans would double every signature and make "lift everything" awkward. I place the enum next to the dozer scene at the top level, in the same file, since it only serves that scene.

The constructor gets an optional `DozerTools tools = DozerTools.Both` parameter, so `new DozerScene()` still builds exactly what it builds now. The blade block and the ripper block move into two private methods, `BuildBlade` and `BuildRipper`, which the constructor calls when the matching flag is set. Their bodies stay line for line as they are, at the same indentation, because they were already method bodies. For the default, the blade is still built first and the ripper second. So `BladeParticlesFXComponent` is still added to the dozer before `RipperParticlesFXComponent`, and any component that depends on that order sees the same thing. The `Tool` helper is untouched.

Two public read-only properties record state: `Fitted`, the tools the constructor built, and `InGround`, the tools the terrain currently holds. They have private setters because a caller who writes `InGround` would make it disagree with what the terrain was told. With a blade-only dozer, `Ripper`, `RipperShape` and the ripper's dust component simply do not exist. Callers that ask for a blade-only scene know not to touch the ripper.

A single private helper, `Touch(DozerTools tools, bool enter)`, talks to the terrain. On enter it narrows the requested tools to those that are fitted and not yet in the ground. On exit it narrows them to those in the ground. It then sends `OnTriggerEnter` or `OnTriggerExit` with the blade shape first and the ripper shape second, and updates `InGround`. The narrowing does two jobs. It keeps a null shape from ever reaching the terrain on a dozer that lacks the tool. It also keeps the terrain from hearing a second enter for a shape already inside, or an exit for a shape that never entered, which a real physics engine would never report.

`StartDigging` keeps its name and its chained return and gains an optional `tools` argument defaulting to `Both`. Its order stays: `Start`, gear D, velocity, the terrain messages, then `Update`. Only the two hard-coded sends become `Touch(tools, true)`. For `new DozerScene().StartDigging()` the terrain still receives enter with `BladeShape`, then enter with `RipperShape`, before the single `Update`, so the existing job tests keep their starting state. `InGround` becomes `Both`.

`Lower` and `Lift` wrap `Touch` and then send one `Update`, so a dust component reacts to the change in the same frame, as it does after start. `StartDigging` calls `Touch` rather than `Lower`, so the dozer does not get two updates during start. `Stop` sets the gearbox to N and the body velocity to zero, using `new Vector3(0, 0, 0)` as the file already builds vectors. It then returns `Lift(DozerTools.Both)`, so the tools leave the ground and the one update sees a dozer at rest. It does not move the blade or ripper transforms. The example program lowers them by hand to test height effects, and that is a separate concern from whether they touch the terrain.

First example: `new DozerScene(DozerTools.Blade).StartDigging()`. Today there is no way to write this, and the plain call would send enter for both shapes. With the new lines, `Fitted` is `Blade`. `Touch` narrows `Both` to `Both & Blade & ~None`, which is `Blade`. The terrain hears only enter with `BladeShape`, and `InGround` is `Blade`.

Second example: after the default start, `Lift(DozerTools.Ripper)` narrows to `Ripper & Both`, which is `Ripper`. The terrain hears exit with `RipperShape`, the dozer updates, and `InGround` becomes `Blade`. Calling `Lift(DozerTools.Ripper)` again narrows to `Ripper & Blade`, which is `None`. Nothing reaches the terrain and the dozer only updates. `Lower(DozerTools.Ripper)` then sends enter again and restores `Both`.

There is one behavioural difference for existing callers. Calling `StartDigging` twice on the same scene used to send both enters twice; now the second call sends no terrain messages because both tools are already in the ground. No caller does that, and the new behaviour matches a physics engine better. A test that keeps sending `OnTriggerExit` by hand, as the ripper test does now, leaves `InGround` stale. It still gets what it gets today, but it should move to `Lift` so the recorded state stays true.

The `~` and `&` operators work on a `[System.Flags]` enum without casts. I write the attribute fully qualified rather than adding `using System;`. That avoids name clashes between the two namespaces, such as `Object` and `Random`, if later code in this file uses them.

Tests worth adding: a blade-only dozer started with the default argument ends with `InGround` equal to `Blade` and a null `RipperShape`. `Lift` and `Lower` on the ripper toggle the ripper dust while the blade keeps digging. `Stop` leaves the gearbox in N, a zero body velocity and `InGround` at `None`. A ripper-only dozer started with `DozerTools.Blade` should show that nothing touches the terrain at all.

@@ -43,7 +43,17 @@
     }
 }
 
-/// <summary>A dozer with its blade in front and its ripper behind, on terrain at height 0.</summary>
+/// <summary>The tools a dozer carries, or has in the ground.</summary>
+[System.Flags]
+public enum DozerTools
+{
+    None = 0,
+    Blade = 1,
+    Ripper = 2,
+    Both = Blade | Ripper
+}
+
+/// <summary>A dozer with its blade in front and its ripper behind, both by default, on terrain at height 0.</summary>
 public class DozerScene
 {
     public GameObject Dozer = new GameObject("Dozer");
@@ -54,14 +64,28 @@
     public RipperParticlesFXDescriptor Ripper;
     public BoxCollider BladeShape, RipperShape;
 
-    public DozerScene()
-    {
+    /// <summary>The tools the dozer was built with.</summary>
+    public DozerTools Fitted { get; private set; }
+
+    /// <summary>The tools the terrain holds in the ground now.</summary>
+    public DozerTools InGround { get; private set; }
+
+    public DozerScene(DozerTools tools = DozerTools.Both)
+    {
+        Fitted = tools;
         Body = Dozer.AddComponent<Rigidbody>();
         Dozer.AddComponent<VehicleBase>();
         Dozer.AddComponent<VehicleContainer>();
         Gearbox = Dozer.AddComponent<GearboxComponent>();
         Dozer.AddComponent<SensorControllerComponent>();
 
+        if ((tools & DozerTools.Blade) != 0) BuildBlade();
+        if ((tools & DozerTools.Ripper) != 0) BuildRipper();
+    }
+
+    // The blade, its dust and its corners, as the scene sets them.
+    void BuildBlade()
+    {
         Blade = Scene.Add<BladeParticlesFXDescriptor>("Blade", Dozer.transform, 0, 1.5f, 3);
         Blade.stones = Scene.Add<ParticleSystem>("Stones", Blade.transform, 0, 0, 0);
         Blade.stonesSmoke = Scene.Add<ParticleSystem>("StonesSmoke", Blade.transform, 0, 0, 0);
@@ -83,7 +107,11 @@
         Blade.offsetFactor = 2;
         Blade.tiltHeightFactor = 1;
         BladeShape = Tool<BladeParticlesFXComponent>(Blade, "Bucket");
-
+    }
+
+    // The ripper and its dust, as the scene sets them.
+    void BuildRipper()
+    {
         Ripper = Scene.Add<RipperParticlesFXDescriptor>("Ripper", Dozer.transform, 0, 0.8f, -3);
         Ripper.stones = Scene.Add<ParticleSystem>("Stones", Ripper.transform, 0, 0, 0);
         Ripper.stonesSmoke = Scene.Add<ParticleSystem>("StonesSmoke", Ripper.transform, 0, 0, 0);
@@ -107,16 +135,50 @@
         return shape;
     }
 
-    /// <summary>Starts the dozer, and it drives on in D with the blade and the ripper in the ground.</summary>
-    public DozerScene StartDigging()
+    /// <summary>Starts the dozer, and it drives on in D with the given tools, all it carries by default, in the ground.</summary>
+    public DozerScene StartDigging(DozerTools tools = DozerTools.Both)
     {
         Dozer.SendMessage("Start");
         Gearbox.automaticGear = GearboxAutomaticGear.D;
         Body.velocity = new Vector3(0, 0, 2);
-        Terrain.gameObject.SendMessage("OnTriggerEnter", BladeShape);
-        Terrain.gameObject.SendMessage("OnTriggerEnter", RipperShape);
+        Touch(tools, true);
         Dozer.SendMessage("Update");
         return this;
+    }
+
+    /// <summary>Puts the given tools in the ground, those the dozer carries and not there yet, and updates the dozer.</summary>
+    public DozerScene Lower(DozerTools tools)
+    {
+        Touch(tools, true);
+        Dozer.SendMessage("Update");
+        return this;
+    }
+
+    /// <summary>Takes the given tools out of the ground, those that are in it, and updates the dozer.</summary>
+    public DozerScene Lift(DozerTools tools)
+    {
+        Touch(tools, false);
+        Dozer.SendMessage("Update");
+        return this;
+    }
+
+    /// <summary>Puts the gearbox in N, halts the dozer and lifts every tool out of the ground.</summary>
+    public DozerScene Stop()
+    {
+        Gearbox.automaticGear = GearboxAutomaticGear.N;
+        Body.velocity = new Vector3(0, 0, 0);
+        return Lift(DozerTools.Both);
+    }
+
+    // Tells the terrain that the shapes of the given tools enter the ground, or leave it, blade first,
+    // skipping tools the dozer lacks and tools already where they are asked to be.
+    void Touch(DozerTools tools, bool enter)
+    {
+        tools &= enter ? Fitted & ~InGround : InGround;
+        string message = enter ? "OnTriggerEnter" : "OnTriggerExit";
+        if ((tools & DozerTools.Blade) != 0) Terrain.gameObject.SendMessage(message, BladeShape);
+        if ((tools & DozerTools.Ripper) != 0) Terrain.gameObject.SendMessage(message, RipperShape);
+        InGround = enter ? InGround | tools : InGround & ~tools;
     }
 }
 
